Grabbing a sticker handle anywhere but its exact origin makes it jump as soon as the drag starts, because the handle snaps onto the pointer. A small nudge therefore shifts the sticker by the grab distance as well, and that wrong position is written to the sticker's data. Dragging should move the handle by as much as the pointer has moved since the press, keeping the grabbed spot under it. If a second pointer starts dragging the same handle, the handle should follow only that newer drag, without jumping between the two.

The fault is in OnDrag. It converts the pointer into the parent's local space and assigns the result straight to transform.localPosition. That is right only if the user pressed exactly on the handle's origin. Any other press leaves a gap between origin and pointer, and the first drag event closes that gap at once by moving the handle. SyncStickerPosition runs straight afterwards, so the jump goes into the visual sticker and its data record too, and is not just a flicker on screen.

Take a handle at local (200, 50), pressed at a point that maps to (212, 45) and dragged ten units right to (222, 45). Today the handle lands at (222, 45), which is 22 units right and 5 down for a movement of 10. With the gap remembered, the offset is (200, 50) minus (212, 45), or (-12, 5), and the handle lands at (210, 50). That is the old position plus the pointer's own movement. If the press is exactly on the origin, the offset is zero and the result is the same as today.

OnPointerDown looks like the natural place to measure the gap, but I don't trust it for this. The event system gives a press to the nearest object that handles presses, and a drag to the nearest one that handles drags. If a child of the handle takes presses itself, such as a button, the handle can receive a drag without having seen the press, and a gap measured on an earlier press would then be applied. OnBeginDrag is sent to the same object that receives OnDrag, so measuring there covers both cases. OnPointerDown keeps its single job of selecting.

By the time a drag begins, the pointer has usually already travelled past the drag threshold. Measuring from data.position would quietly lose that travel, and the grabbed spot would trail the pointer for the rest of the drag. So I measure from data.pressPosition. The handle normally hasn't moved since the press, and the first OnDrag then catches up the threshold distance.

Adding data.delta on every event would avoid storing anything, but it has the same threshold problem, and any event that fails to map would be lost for good. With a fixed offset, every event gives an absolute position, so one missed event is corrected by the next.

One stored offset belongs to one pointer. If a second finger starts dragging the same handle and replaces the offset, events from the first finger would use the wrong one and throw the handle about. I therefore store the pointer id alongside the offset, and OnDrag ignores any other pointer. The newest drag wins, which needs no end-of-drag bookkeeping. The cost is that when the second finger lifts, the first has to start a new drag to move the handle again. Today both fingers pull the handle to themselves in turn, so I think that is a fair trade.

The id is nullable because zero is a valid touch id and mouse ids are negative, so no plain integer is an obvious choice for "nobody". It is cleared when the press point can't be mapped into the parent. Otherwise a stale offset from an earlier drag with the same id could be reused. In that rare case the handle stays put for the whole drag, in keeping with how an unmappable pointer is already treated. Both conversions now go through one small helper, so they use the same rectangle and the same camera rule. The comment at the top of the class says dragging moves the handle to the pointer, and that has to change as well.

The editor code that creates handles sets sticker, the three callbacks and Selected, and none of those change. A test should press off-centre, drag, and check for (210, 50) in the example above, then repeat with a press on the origin. It should also begin a second drag with another pointer id and check that events from the first no longer move the handle.

@@ -1,13 +1,14 @@
 /*
- * A draggable handle for one sticker on the preview. A press selects it, and dragging moves it to
- * the pointer. Each move writes the normalized position, rotation and scale to both the visual
+ * A draggable handle for one sticker on the preview. A press selects it, and dragging moves it with
+ * the pointer: the spot that was grabbed stays under the finger or cursor for the whole drag.
+ * Each move writes the normalized position, rotation and scale to both the visual
  * sticker and its data record. Start positions the handle from the saved data. Remove notifies the
  * listener and then destroys the handle, while OnDestroyed fires on any destruction.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class LyricVideoStickerInteractable : MonoBehaviour, IPointerDownHandler, IDragHandler
+public class LyricVideoStickerInteractable : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler
 {
     public GameObject selectedObjects;
     public LyricVideoSticker sticker;
@@ -24,6 +25,11 @@
 
     private bool selected;
 
+    // The handle's position relative to the point where it was grabbed, in the parent's local
+    // units, and the pointer that holds it. The id is null while no usable grab is known.
+    private Vector2 grabOffset = Vector2.zero;
+    private int? grabPointerId = null;
+
     public bool Selected
     {
         get { return selected; }
@@ -35,14 +41,35 @@
         SetSelected(true);
     }
 
+    /// <summary>
+    /// Measures the grab from the press position, not the current one, because the pointer has
+    /// already passed the drag threshold by now. The newest drag takes over the handle.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData data)
+    {
+        grabPointerId = null;
+
+        Vector2 pressPoint;
+        if (ScreenToParentPoint(data.pressPosition, data.pressEventCamera, out pressPoint))
+        {
+            grabOffset = (Vector2)transform.localPosition - pressPoint;
+            grabPointerId = data.pointerId;
+        }
+    }
+
     public void OnDrag(PointerEventData data)
     {
-        Vector2 localPoint = Vector2.zero;
-        // The pointer is converted into the parent rect's local space using the camera that saw
-        // the press. If it cannot be mapped, the handle stays where it is.
-        if(RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, data.position, data.pressEventCamera, out localPoint))
+        // The offset is only valid for the pointer it was measured with.
+        if (grabPointerId != data.pointerId)
         {
-            transform.localPosition = localPoint;
+            return;
+        }
+
+        Vector2 localPoint;
+        // If the pointer cannot be mapped, the handle stays where it is.
+        if (ScreenToParentPoint(data.position, data.pressEventCamera, out localPoint))
+        {
+            transform.localPosition = localPoint + grabOffset;
             SyncStickerPosition();
         }
     }
@@ -88,6 +115,15 @@
         }
     }
 
+    /// <summary>
+    /// Converts a screen point into the parent rect's local space, using the camera that saw the
+    /// press. Returns false if the point cannot be mapped.
+    /// </summary>
+    private bool ScreenToParentPoint(Vector2 screenPoint, Camera pressCamera, out Vector2 localPoint)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, screenPoint, pressCamera, out localPoint);
+    }
+
     private void SetSelected(bool b)
     {
         selected = b;
